The asset bundle configuration can answer whether a key is included, but it offers nothing for maintaining that information. Code that prepares a configuration has to edit the public list directly, where a key can end up twice, and must build the key itself because the question cannot be asked by bundle type and world name. Let callers mark a key as included or not, by key or by type and world name, alone or together with a hash update. Also let them get the hashed keys of only the included or only the remaining bundles. Existing calls and the stored configuration must stay as they are.

The class holds two collections side by side: hashMap, a dictionary from key to hash, and includedKeys, a plain list of strings. The map has proper operations around it. UpdateHash comes in a form taking an AssetBundleType and a world name and in a form taking a string key, and the first builds the key and forwards to the second. The list has only IsIncluded, which takes a string key and returns includedKeys.Contains(key). Whoever wants to change the list has to reach into the public field, and whoever has a type and a world name has to build the key before asking.

The bare list has a specific trap. The comment on IsIncluded says that duplicate entries do not change the result, and for reading that is true. For removal it is not. Suppose includedKeys holds "lobby" twice. A caller who writes includedKeys.Remove("lobby") takes out the first entry only, and IsIncluded("lobby") still returns true. So marking a key as not included has to drop every matching entry, and marking it as included should add it only when it is absent. That rule belongs next to the list, not in each piece of code that prepares a configuration.

I therefore want one method, SetIncluded, taking a key and a bool. With false it uses RemoveAll with an equality test, so the doubled "lobby" leaves an empty list and IsIncluded returns false. With true it checks Contains first, so two calls in a row for "city" leave one entry. A single method with a flag suits this better than an add and remove pair, because code that prepares a configuration probably has the answer as a bool already and would otherwise branch at each call.

Turning includedKeys into a HashSet would rule out duplicates by construction, and I considered it. The configuration is read with JsonMapper.ToObject from a JSON text asset, though, so the type of a public field is part of how stored data is mapped. I do not want to depend on how the mapper treats another collection type, and other code may use the field as a list. It stays a public List<string>, with a comment pointing to the method that keeps each key unique. For the same reason I add only methods and no public property or field, since a new public member could find its way into the JSON.

Hash and included state are usually decided at the same moment, so UpdateHash gets a form that also takes the bool, for both kinds of key. These are separate overloads, not an optional parameter on the existing methods. An optional parameter would need a default, and neither true nor false is right for a caller who says nothing about inclusion: either one would silently change the list. The existing two-argument form continues to touch only the map, and the longer string-key form calls it and then SetIncluded.

The second gap is in listing. GetAllHashedKeys projects every pair in hashMap through AssetBundleKeyHelper.ToHashedKey, and nothing narrows that to one side of the included split. A caller holding the resulting hashed keys has to turn each back into a plain key before it can ask IsIncluded. Inside the class the plain key is still at hand as kvp.Key, so filtering before the projection is the natural place. GetHashedKeys takes a bool and returns the matching part.

Take hashMap with "lobby" mapped to "h1" and "city" mapped to "h2", and includedKeys holding "lobby". GetAllHashedKeys gives two hashed keys, one for each pair, and it goes on doing so. GetHashedKeys(true) gives only the one built from "lobby" and "h1", and GetHashedKeys(false) only the one built from "city" and "h2". If includedKeys also contains "desert", which has no hash, that key shows up in neither result, because the map drives the enumeration. That is the honest answer, as there is no hash to join, and I state it in the summary.

The filter calls IsIncluded for each pair, and that is a linear search, so the cost grows with the map size times the list size. For a list of bundles this is probably small, and using IsIncluded keeps a single definition of what included means. If it ever matters, a temporary set inside the method would cure it without affecting callers.

DeleteHash raises a question: should it also clear the included mark? I leave its behaviour alone, since a caller today may delete a hash and set a new one while expecting the mark to survive. The two collections are independent, and I say so in the header comment and in a summary on DeleteHash. A caller who wants both gone calls SetIncluded with false as well. The header also claims that both key forms share one map, which now has to mention the list too.

Tests should pin the cases where a simpler version would go wrong: a doubled key fully gone after SetIncluded with false, one entry after marking twice, and an unknown key cleared without an exception. They should also check that the two halves from GetHashedKeys together hold the same elements as GetAllHashedKeys, that the two-argument UpdateHash leaves includedKeys untouched, and that the type and world name forms agree with the string form for the key that AssetBundleKeyHelper.ToKey builds.

@@ -1,7 +1,9 @@
 /*
  * Keeps a map from asset bundle keys to their hashes, a list of included keys and a remote prefix.
  * Each overload that takes an AssetBundleType and a world name builds the key with
- * AssetBundleKeyHelper.ToKey and forwards to the string-key version, so both forms share one map.
+ * AssetBundleKeyHelper.ToKey and forwards to the string-key version, so both forms share one map
+ * and one included list. The two are independent: a key may have a hash without being included,
+ * and may be included without having a hash.
  * A hashed key joins a key with its current hash through AssetBundleKeyHelper.ToHashedKey.
  */
 using System;
@@ -17,6 +19,7 @@
 
         public Dictionary<string, string> hashMap = new Dictionary<string, string>();
 
+        // Change this through SetIncluded, which keeps each key in the list at most once.
         public List<string> includedKeys = new List<string>();
 
         public string remotePrefix;
@@ -30,6 +33,16 @@
             var keys = hashMap.Select(kvp => AssetBundleKeyHelper.ToHashedKey(kvp.Key, kvp.Value)).ToArray();
 
             return keys;
+        }
+
+        /// <summary>
+        /// Like GetAllHashedKeys, but limited to the keys that are included (true) or to those
+        /// that are not (false). An included key without a hash appears in neither result.
+        /// </summary>
+        public string[] GetHashedKeys(bool included)
+        {
+            return hashMap.Where(kvp => IsIncluded(kvp.Key) == included)
+                .Select(kvp => AssetBundleKeyHelper.ToHashedKey(kvp.Key, kvp.Value)).ToArray();
         }
 
         public string GetHashedKey(AssetBundleType type, string worldName)
@@ -64,6 +77,12 @@
             UpdateHash(key, hash);
         }
 
+        public void UpdateHash(AssetBundleType type, string worldName, string hash, bool included)
+        {
+            var key = AssetBundleKeyHelper.ToKey(type, worldName);
+            UpdateHash(key, hash, included);
+        }
+
         public void UpdateHash(string key, string hash)
         {
             // The inequality test only skips rewriting an identical value. The indexer adds a
@@ -74,12 +93,27 @@
             }
         }
 
+        public void UpdateHash(string key, string hash, bool included)
+        {
+            UpdateHash(key, hash);
+            SetIncluded(key, included);
+        }
+
+        /// <summary>
+        /// Whether the key is included does not change; use SetIncluded for that.
+        /// </summary>
         public void DeleteHash(string key)
         {
             if (hashMap.ContainsKey(key))
             {
                 hashMap.Remove(key);
             }
+        }
+
+        public bool IsIncluded(AssetBundleType type, string worldName)
+        {
+            var key = AssetBundleKeyHelper.ToKey(type, worldName);
+            return IsIncluded(key);
         }
 
         /// <summary>
@@ -89,5 +123,24 @@
         {
             return includedKeys.Contains(key);
         }
+
+        public void SetIncluded(AssetBundleType type, string worldName, bool included)
+        {
+            var key = AssetBundleKeyHelper.ToKey(type, worldName);
+            SetIncluded(key, included);
+        }
+
+        public void SetIncluded(string key, bool included)
+        {
+            if (!included)
+            {
+                // A loaded list may hold the key more than once, so every entry has to go.
+                includedKeys.RemoveAll(includedKey => includedKey == key);
+            }
+            else if (!includedKeys.Contains(key))
+            {
+                includedKeys.Add(key);
+            }
+        }
     }
 }
